Listing recipients hides what went wrong. When both contact feeds fail, the caller receives an empty list that looks like an account without contacts. A cancelled listing can also end as a normal result holding whatever happened to be there. And when one feed breaks off on a later page, every page it had already read is thrown away.

Keep whatever was read, even from a feed that broke off. Report failure, with the underlying errors, when neither feed finished and nothing was read. End as cancelled when the caller's cancellation cut the listing short. Successful listings must stay as they are.

GetRecipientList starts two feeds, connections and other contacts, waits for both, and merges them. The merge looks only at tasks whose Status is RanToCompletion and then calls TrySetResult whatever it found. So the listing has only one ending in that continuation, a successful one, and every other outcome is folded into it.

The worst case is the one where both feeds fail. Say the access token is refused and each feed's first request errors. Neither task is RanToCompletion, the loop body does nothing twice, and the caller gets a list with Count 0. That is exactly what an account with no contacts gives. A user interface on top of it can only say that there are no recipients, when the truth is that the question was never answered.

Cancellation has the same shape. The token is handed to both feeds, but the merge never consults it. If the caller cancels while connections are still loading and other contacts have already finished with 40 entries, the present code reports those 40 as a normal result. Someone who asked for the work to stop then has to check their own token to know that the answer is not a real one.

The third loss is inside a feed. Each pager is started with a null list, makes its own, and hands it back only through the task's result. If connections read 100 entries from the first page and the request for the second page fails, the list with those 100 entries is reachable only from a task that has no result. With 40 other contacts the caller gets 40 entries today. I want 140, since the merge already prefers partial data over none and those entries are perfectly good.

There is also a small slip that shows the intent went astray. IgnoreExceptions is called in the else branch inside the RanToCompletion check, so it runs for a feed that completed with an empty list, which has no exception to ignore. A faulted feed never reaches it, and its exception stays unobserved by this code. On older runtimes an unobserved task exception can be escalated at finalization, so the failing feed is the one that needs attention.

The cure for the lost pages is ownership. GetRecipientList creates one list per feed and passes it in, and the pagers append to it as they already do. When all tasks have ended, the continuation reads both lists directly, not through Result. Both feeds have stopped by then, so nothing should still be writing. Each feed needs its own list because the two run at once and List is not safe for concurrent appends; a single shared one would be shorter but wrong.

With that, the null fallback in both pagers has to go. It would quietly create a list that the starter cannot reach, which is the very problem I am removing. The pagers are private and every call passes a list, so nothing relies on the fallback. Order is kept by copying the connections first and appending other contacts after them, and duplicates across the feeds stay, as now.

The decision about how to end belongs in one place, so I put it in CompleteRecipientList. It walks the feeds, notes whether any and whether all ran to completion, and gathers the inner exceptions of those that faulted. Reading Exception also marks it as observed, which makes the IgnoreExceptions call unnecessary. Flatten matters because the continuation helpers may well wrap one AggregateException in another as a failure climbs through nested page calls, and a caller should find the actual error without digging.

When to fail needs care. Failing as soon as one feed fails would be stricter, but it would take entries away from callers who get them today. An authorization that covers connections but not other contacts is a plausible lasting state, and such an account should keep working. Failing whenever the merged list is empty and some feed failed is also too eager: an account whose connections are truly empty would start to error for that same reason. So I fail only when no feed finished and nothing was read. In the refused token case the task now faults with the errors of both feeds, connections first.

It follows that if both feeds break off but one had read 100 entries, those 100 are returned as a success. That is consistent with keeping what was read, although it is still silent about the gap. Telling the caller that a list is incomplete would need a different result type on the interface, which goes beyond this file, so I leave it.

For cancellation I check the token only when some feed did not complete. If both feeds were read to the end and the token is cancelled a moment later, the list is whole and there is no reason to discard it. If a feed was cut short and the token is requested, the listing is cancelled even when entries are at hand, so the earlier example ends as cancelled and not as 40 entries. It also does not matter whether the request layer reports a cancel as a cancelled or a faulted task. One corner remains: both feeds end as cancelled although the caller never asked, perhaps through a timeout. There is no exception to pass on then, so the listing ends as cancelled too.

The pagers hand the token to each request, but they move on to the next page without looking at it themselves. I add that check between pages, and since the tail of both pagers is the same logic, it goes into FollowNextPage, which takes the next token and a delegate that lists from it. I considered merging the two pagers completely into one generic method. That would need type parameters for the page and the person plus several selector delegates, which is more machinery than the two short loops justify. The recursion and the CompleteWithTCS hand-over stay as they are, so a three page feed still makes three nested calls.

Callers will notice two new endings, faulted and cancelled, where they used to get a list. Code that reads Result without checking the task will now throw in those cases, so the places that consume the listing still have to be checked for handling both. The service is built by its factory from a handler and a config, and nothing about construction changes. I also rely on the wait-for-all helper running its callback when feeds have failed; the existing status check suggests that it does, but it is worth confirming.

Tests should pin down the endings with a fake for the requests. Both feeds complete: connections then other contacts, duplicates kept. Connections fail on page two: 100 plus 40 gives 140. Both fail at once: a faulted task carrying both errors. One feed completes empty and the other fails: an empty list, as today. Token cancelled between pages: a cancelled task and no further page request. Token cancelled after both feeds finished: the full list.

@@ -2,9 +2,12 @@
  * Adapts a Google contacts source to the OAuth2Service base and the IRecipientService interface.
  * Account lookups and contact listing go through GoogleContactsAPI, each wrapped in a task whose
  * completion source is settled from a continuation. Listing walks two paged feeds, connections and
- * other contacts, at once and merges their entries. Token revocation and the extra authorization
+ * other contacts, at once and merges their entries. A feed that breaks off still contributes the
+ * pages it had read; the listing fails only when no feed finished and nothing was read, and it is
+ * cancelled when the caller's token cut it short. Token revocation and the extra authorization
  * query string are the Google-specific hooks that the base class calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,38 +52,75 @@
             });
         }
 
+        /// <summary>
+        /// Lists connections followed by other contacts. One failing feed does not fail the
+        /// listing: the other feed's entries and the pages read before the failure are returned.
+        /// The task faults when neither feed finished and nothing was read, and it is cancelled
+        /// when the token is cancelled before both feeds were read to the end.
+        /// </summary>
         public Task<List<IRecipientEntry>> GetRecipientList(CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task<List<IRecipientEntry>>.Factory.StartNewTCS<List<IRecipientEntry>>(
                 (tcs) =>
                 {
-                    // Both feeds start with a null page token and a null list, so each one begins
-                    // from its first page with its own fresh list.
+                    // Both feeds start with a null page token, so each one begins from its first
+                    // page. The lists are owned here, one per feed because the feeds run at once,
+                    // so the pages a feed read are still at hand when its task has failed.
+                    var connections = new List<IRecipientEntry>();
+                    var otherContacts = new List<IRecipientEntry>();
                     var tasks = new List<Task<List<IRecipientEntry>>>() {
-                        ListConnectionsPages(null, null, cancellationToken),
-                        ListOtherContactsPages(null, null, cancellationToken)
+                        ListConnectionsPages(null, connections, cancellationToken),
+                        ListOtherContactsPages(null, otherContacts, cancellationToken)
                     };
-                    var entries = new List<IRecipientEntry>();
                     Task.Factory.ContinueWhenAllTCSTask(tasks.ToArray(), tcs, (ts) =>
                     {
-                        // A feed whose task did not run to completion adds nothing here, so the
-                        // caller still gets the other feed's entries rather than nothing.
-                        foreach (var t in ts)
-                        {
-                            if (t.Status == TaskStatus.RanToCompletion)
-                            {
-                                // Entries are appended in task order, so connections come before
-                                // other contacts, and duplicates across the two feeds are kept.
-                                if (t.Result != null && t.Result.Count > 0)
-                                    entries.AddRange(t.Result);
-                                else
-                                    t.IgnoreExceptions();
-                            }
-                        }
-
-                        tcs.TrySetResult(entries);
+                        // Connections come before other contacts, and duplicates across the two
+                        // feeds are kept.
+                        var entries = new List<IRecipientEntry>(connections);
+                        entries.AddRange(otherContacts);
+
+                        CompleteRecipientList(ts, entries, tcs, cancellationToken);
                     });
                 });
+        }
+
+        /// <summary>
+        /// Settles the listing once every feed has ended, whether it finished, failed or was
+        /// cancelled. The entries are those read by all feeds, including the ones that broke off.
+        /// </summary>
+        private static void CompleteRecipientList(
+            IEnumerable<Task<List<IRecipientEntry>>> feeds,
+            List<IRecipientEntry> entries,
+            TaskCompletionSource<List<IRecipientEntry>> tcs,
+            CancellationToken cancellation)
+        {
+            var anyCompleted = false;
+            var allCompleted = true;
+            var errors = new List<Exception>();
+
+            foreach (var feed in feeds)
+            {
+                if (feed.Status == TaskStatus.RanToCompletion)
+                {
+                    anyCompleted = true;
+                    continue;
+                }
+
+                // Reading Exception also marks it as observed; it is null for a cancelled feed.
+                allCompleted = false;
+                if (feed.Exception != null)
+                    errors.AddRange(feed.Exception.Flatten().InnerExceptions);
+            }
+
+            // A cancel that arrives after every feed was read to the end does not spoil the list.
+            if (!allCompleted && cancellation.IsCancellationRequested)
+                tcs.TrySetCanceled();
+            else if (anyCompleted || entries.Count > 0)
+                tcs.TrySetResult(entries);
+            else if (errors.Count > 0)
+                tcs.TrySetException(errors);
+            else
+                tcs.TrySetCanceled();
         }
 
         /// <summary>
@@ -123,13 +163,11 @@
 
         /// <summary>
         /// Recursive pager: the same entries list is passed down, so every page appends to one
-        /// list, and only the last call sets the result.
+        /// list, and only the last call sets the result. The list belongs to the caller, who
+        /// finds the pages read so far in it even when the returned task fails.
         /// </summary>
         private Task<List<IRecipientEntry>> ListConnectionsPages(string pageToken, List<IRecipientEntry> entries, CancellationToken cancellation = default(CancellationToken))
         {
-            if (entries == null)
-                entries = new List<IRecipientEntry>();
-
             return Task<List<IRecipientEntry>>.Factory.StartNewTCS<List<IRecipientEntry>>((tcs) =>
             {
                 GoogleContactsAPI
@@ -148,15 +186,8 @@
                                     entries.AddRange(e.ToArray());
                             }
 
-                        // With three pages this runs three nested calls, and the innermost call's
-                        // result flows back up through CompleteWithTCS to the outer task.
-                        if (!string.IsNullOrEmpty(connections.nextPageToken))
-                        {
-                            ListConnectionsPages(connections.nextPageToken, entries, cancellation)
-                                .CompleteWithTCS(tcs);
-                        }
-                        else
-                            tcs.TrySetResult(entries);
+                        FollowNextPage(connections.nextPageToken, entries, tcs, cancellation,
+                            (next) => ListConnectionsPages(next, entries, cancellation));
                     });
             });
         }
@@ -167,9 +198,6 @@
         /// </summary>
         private Task<List<IRecipientEntry>> ListOtherContactsPages(string pageToken, List<IRecipientEntry> entries, CancellationToken cancellation = default(CancellationToken))
         {
-            if (entries == null)
-                entries = new List<IRecipientEntry>();
-
             return Task<List<IRecipientEntry>>.Factory.StartNewTCS<List<IRecipientEntry>>((tcs) =>
             {
                 GoogleContactsAPI
@@ -184,15 +212,30 @@
                                     entries.AddRange(e.ToArray());
                             }
 
-                        if (!string.IsNullOrEmpty(otherContacts.nextPageToken))
-                        {
-                            ListOtherContactsPages(otherContacts.nextPageToken, entries, cancellation)
-                                .CompleteWithTCS(tcs);
-                        }
-                        else
-                            tcs.TrySetResult(entries);
-                    });
-            });
+                        FollowNextPage(otherContacts.nextPageToken, entries, tcs, cancellation,
+                            (next) => ListOtherContactsPages(next, entries, cancellation));
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Ends a feed after its last page, or goes on with the next one unless the caller has
+        /// cancelled. With three pages the pager runs three nested calls, and the innermost call's
+        /// result flows back up through CompleteWithTCS to the outer task.
+        /// </summary>
+        private static void FollowNextPage(
+            string nextPageToken,
+            List<IRecipientEntry> entries,
+            TaskCompletionSource<List<IRecipientEntry>> tcs,
+            CancellationToken cancellation,
+            Func<string, Task<List<IRecipientEntry>>> listFrom)
+        {
+            if (string.IsNullOrEmpty(nextPageToken))
+                tcs.TrySetResult(entries);
+            else if (cancellation.IsCancellationRequested)
+                tcs.TrySetCanceled();
+            else
+                listFrom(nextPageToken).CompleteWithTCS(tcs);
         }
 
         protected override string GetExtraAuthParam()
